Once the network connection is made, this page waits for the sending side to start the file transfer, with no limit. If the other machine never starts, because the user there walked away or the sender hung, this machine sits on the "connected" page until someone presses Disconnect. The page should give up after a configurable time. It should drop the connection just as the Disconnect button does and return to the wait page so the user can connect again. Setting the limit to zero or less keeps today's endless wait. After the wait has ended for any reason, a late transfer start must not bring up the migrating page.

Today the constructor calls Page_Wait_Transport. That points the client's m_ConnectFail at Connect_Reset and then Wait_Transport starts a task that hands the client the store path and the StartRecvFile callback before calling Start. From then on the page only reacts to outside events. StartRecvFile swaps in the migrating page when the sender begins. Connect_Reset goes back to the wait page when the connection drops. Button_Disconnect_Click calls Disconnect and shows the wait page. Nothing measures time, so a sender that never begins leaves the page waiting forever.

The option belongs next to defaultInputStorePath, as another public static setting on the page. It will be a TimeSpan, waitTransferTimeout, defaulting to ten minutes. A value of zero or less means no limit, which gives anyone who relies on the endless wait a way to keep it.

For the timer I want a System.Windows.Threading.DispatcherTimer. The file already refers to that namespace fully qualified for DispatcherPriority, so I will qualify the timer the same way and need no new using. A dispatcher timer created in the constructor, which runs on the UI thread, raises Tick on that same thread. StartRecvFile and Connect_Reset both do their work inside Dispatcher.Invoke on that thread, and Button_Disconnect_Click already runs there. All four paths that end the wait are therefore serialised on one thread, and a plain bool is enough to decide which one wins, with no locking.

The code suggests another approach: call cts.CancelAfter. I reject it for two reasons. First, cts is handed to Page_in_network_migrating in StartRecvFile, and that page uses it for its own failure and abort handling, so a pending CancelAfter would cancel a migration that is already running. Second, cancelling the token only reaches tcpClient.Close through the registration, and that registration is disposed once Start returns. After Start has returned, cancelling does nothing to the connection. The Disconnect button shows how the page already ends a live connection on purpose, so the timeout does the same thing: MainWindow.tcpClient.Disconnect(), then a new Page_in_network_wait(info) in a Frame.

I will put the bookkeeping in one small helper, End_Wait. If the wait has already ended it returns false. Otherwise it sets waitEnded, stops and unhooks the timer, and returns true. Wait_Timer_Tick does nothing if End_Wait returns false. StartRecvFile checks End_Wait at the top of its dispatched delegate and returns without building the migrating page if the wait is already over. That covers the race where the tick fires just before the client's start callback reaches the dispatcher: the client has been disconnected, and pulling the user from the fresh wait page onto a migrating page would be wrong. If the start arrives first, End_Wait stops the timer and migration proceeds exactly as it does today.

Button_Disconnect_Click calls End_Wait before Disconnect. Otherwise the timer would keep running after the user has already left, and some minutes later it would call Disconnect again and replace the content a second time. This also means a start callback arriving after a manual disconnect no longer opens the migrating page. I think that is the right outcome, and the task states it.

Connect_Reset and Set_Page_Fail also call End_Wait inside their delegates, ignoring the result, so a dropped connection or an explicit failure stops the timer. I keep Connect_Reset's page swap unconditional on purpose. It still has to be checked whether Disconnect makes the client raise m_ConnectFail. If it probably does, the timeout path will see Connect_Reset build a second wait page right after the tick built one. That is exactly what the Disconnect button already causes today, and making Connect_Reset skip the swap would change the button's behaviour too, which is outside this task.

Starting the timer belongs in Page_Wait_Transport right after Wait_Transport(page). That function already sets up the waiting state, and it runs on the UI thread from the constructor, so the DispatcherTimer binds to the right dispatcher. Start_Wait_Timer returns early when waitTransferTimeout <= TimeSpan.Zero. In that case waitTimer stays null, and End_Wait has to cope with that.

Here are two examples. With the default of ten minutes, suppose the sender begins after three minutes. Today StartRecvFile builds the migrating page. With the new code, End_Wait returns true, stops the timer, and the same migrating page appears with the same cts and the same callback assignments. Now suppose the sender never begins. Today the page shows "connected" indefinitely. With the new code, at the ten-minute mark the tick calls End_Wait, which returns true, then tcpClient.Disconnect(), and the content becomes a Frame holding Page_in_network_wait(info). If waitTransferTimeout is TimeSpan.Zero, no timer exists and both cases behave exactly as they do today.

The header comment at the top of the file describes the page's lifecycle, so it gets a sentence about the timeout. The comment on Page_Wait_Transport stays true, because a dropped connection still leads back to the wait page. Nothing changes for callers: the constructor still takes only MigrateInfo, and defaultInputStorePath keeps its name and value. The migrating page still reads it for progress, install and import, and Page_in_network_wait still constructs this page the same way.

A test should pin down four things. A page with a short timeout and no start callback ends on the wait page after Disconnect has been called. A start callback delivered before the tick yields the migrating page, and no later tick replaces it. A start callback delivered after the tick is ignored. A zero or negative timeout never starts a timer. A fifth check is that pressing Disconnect stops the timer, so no second Disconnect follows later.

@@ -4,7 +4,8 @@
  * the wait page, then starts a task that gives the client the store path and the StartRecvFile
  * callback before calling Start. When transfer begins, StartRecvFile swaps in the migrating page,
  * hands it the same CancellationTokenSource and points the client's migrate and failure callbacks
- * at it.
+ * at it. If the transfer has not started within waitTransferTimeout, the page disconnects the
+ * client the same way the disconnect button does and returns to the wait page.
  */
 using PCMigrater.Helpers;
 
@@ -36,6 +37,20 @@
         /// </summary>
         public static string defaultInputStorePath = Environment.ExpandEnvironmentVariables("C:\\TEMP\\MigrationStore");
 
+        /// <summary>
+        /// How long the page waits for the sending side to start transferring before it drops the
+        /// connection and goes back to the wait page. Zero or a negative value waits without limit.
+        /// </summary>
+        public static TimeSpan waitTransferTimeout = TimeSpan.FromMinutes(10);
+
+        // Fires once when waitTransferTimeout has passed without a transfer starting; null when
+        // there is no limit or the wait has ended.
+        private System.Windows.Threading.DispatcherTimer waitTimer;
+
+        // Set on the dispatcher thread once the page has left the waiting state, whether the
+        // transfer started, the connection dropped, the user disconnected or the wait timed out.
+        private bool waitEnded;
+
         // 网络迁移：等待连接任务
         private Task<bool> Worker { get; set; }
 
@@ -45,6 +60,7 @@
             // rather than to the fail page; StartRecvFile later replaces this handler.
             MainWindow.tcpClient.m_ConnectFail = Connect_Reset;
             Wait_Transport(page);
+            Start_Wait_Timer();
         }
 
         private void Wait_Transport(Page_in_network_connected page)
@@ -76,6 +92,41 @@
             }, cts.Token);
         }
 
+        private void Start_Wait_Timer()
+        {
+            if (waitTransferTimeout <= TimeSpan.Zero) return;
+            // Created on the UI thread, so Tick is raised on the same dispatcher as StartRecvFile
+            // and Connect_Reset run on.
+            waitTimer = new System.Windows.Threading.DispatcherTimer { Interval = waitTransferTimeout };
+            waitTimer.Tick += Wait_Timer_Tick;
+            waitTimer.Start();
+        }
+
+        // Returns false if the page has already left the waiting state; otherwise marks it as left
+        // and stops the timeout. Only called on the dispatcher thread.
+        private bool End_Wait()
+        {
+            if (waitEnded) return false;
+            waitEnded = true;
+            if (waitTimer != null)
+            {
+                waitTimer.Stop();
+                waitTimer.Tick -= Wait_Timer_Tick;
+                waitTimer = null;
+            }
+            return true;
+        }
+
+        private void Wait_Timer_Tick(object sender, EventArgs e)
+        {
+            if (!End_Wait()) return;
+            // No transfer has started in time: drop the connection the same way the disconnect
+            // button does and let the user connect again.
+            MainWindow.tcpClient.Disconnect();
+            Page page = new Page_in_network_wait(info);
+            this.Content = new Frame { Content = page };
+        }
+
 
         
         public Page_in_network_connected(MigrateInfo info)
@@ -94,6 +145,9 @@
             // elements can only be built on their own thread.
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                // A wait that has already ended (timed out, disconnected or reset) must not be
+                // followed by the migrating page.
+                if (!End_Wait()) return;
                 Page_in_network_migrating page = new Page_in_network_migrating(cts);
                 // From here on the client's migrate and failure calls go to the migrating page,
                 // and Connect_Reset no longer runs.
@@ -108,6 +162,7 @@
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                End_Wait();
                 Page page = new Page_in_network_fail(defaultInputStorePath);
                 this.Content = new Frame { Content = page };
             }));
@@ -117,6 +172,8 @@
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(delegate
             {
+                // Stops the timeout; the swap still happens even if the wait had already ended.
+                End_Wait();
                 // A fresh wait page gets the same MigrateInfo, so the user can connect again.
                 Page page = new Page_in_network_wait(info);
                 this.Content = new Frame { Content = page };
@@ -157,6 +214,8 @@
         private void Button_Disconnect_Click(object sender, RoutedEventArgs e)
         {
             // This runs on the UI thread, so the page switch below needs no Invoke.
+            // Ending the wait first keeps the timeout from disconnecting again later.
+            End_Wait();
             MainWindow.tcpClient.Disconnect();
             // 切换
             Page page = new Page_in_network_wait(info);
